The default-closed mask sent for a room's dividers can name the wrong dividers. Two closed dividers that end up with the same index mark the next index as closed instead of their own. A divider placed before the first position, or one too far right for the mask, marks an unrelated divider. The mask should have a bit set only for indexes that really have a closed divider. A divider before the first position should be ignored entirely, with no pin recorded and no command. Rooms with properly placed dividers must produce the same commands as today.

Each divider gets an integer index from its Left value, and when DefaultClosed is set the loop does `divDefClosedMask += 1 << (divIdx - 1)`. That line is only right if every closed divider has its own index and every index lies between 1 and 32. Nothing in the loop establishes either condition, so the mask can describe a state that no divider in the room has.

The first fault is the addition. A bit mask is a set, and adding a power of two that is already present carries into the next bit. Take two closed dividers that both have Left 100. Each gets index 1, and the present line computes 1 + 1 = 2, which is the bit of index 2. Index 1 is then reported as open and index 2 as closed, although no divider at index 2 was involved. With a bitwise or, the second divider leaves the mask at 1, which is what the room actually looks like.

The second fault is the shift count. C# uses only the low five bits of the count when it shifts an int, so a bad index raises no error and lands on some other bit. A closed divider with Left 50 gets index 0, the shift becomes `1 << -1`, and that is bit 31, hex 80000000. Left 0 gives index -1 and therefore bit 30, hex 40000000. At the other end, Left 1700 gives index 33, and `1 << 32` is 1 again, so a divider far to the right is reported as index 1. In the new version the first two leave the mask at 0 and so does the third.

The two ends deserve different treatment. An index below 1 is not a position at all: by the existing comment, index n sets bit n - 1, so the numbering starts at 1. The file header says the divider's command carries this same index, so for Left 50 the wrong number goes out there as well. I therefore skip such a divider before the `_DividerGPIOAssignment` check, and it yields neither a pin, nor a command, nor a mask bit. Skipping ahead of that check has a second benefit. The pin is recorded only the first time an ID is seen, so a misplaced first sighting no longer uses up the ID for a later room where the same divider is placed correctly.

An index above 32 is different. The number itself is sensible and the divider's own command can still carry it; only the int mask has no room for it. So I leave the pin handling for it alone and keep it out of the mask. Widening the mask to 64 bits would be the other way, but it could produce a longer hex string in the final room command, and whatever reads that command probably expects the present width. That is a protocol question, and I do not want to settle it as part of this fix.

I also considered returning false for a misplaced divider. The method ends in `return true`, and the caller in this project stores the result in `rc`, so a false would probably stop the conversion of a whole room or more because of one divider. Ignoring the divider is milder, and the header comment should say so plainly, since a reader would otherwise expect every divider to be considered. Nor do I renumber dividers that share an index: the index comes from Left, and moving one of them would change what its own command says.

The or and the upper bound belong together, so I put them in a small private static method, `AddDividerToMask`, which takes the mask and the index and returns the new mask. The limits become two named constants, because 1 and 32 have separate reasons: one is where the numbering starts, the other is the width of an int. The method signature of `ParseDividers` stays as it is, so its call keeps compiling.

For valid input the result does not move. Closed dividers at indexes 1 and 3 give 1 + 4 = 5 today and 1 | 4 = 5 afterwards. Index 32 is the edge that must still work: it sets bit 31, which makes the int negative, but hex formatting of an int prints the two's complement bits, so the text should remain 80000000. An empty room keeps a mask of 0.

Tests should pin the mask for indexes 1 and 3, for two closed dividers at Left 100, for index 32 and for index 33, where the mask stays 0 but the divider's own command is still made if its pin is found. One more should use Left 50 and expect no command for that divider, no recorded pin and a mask of 0, followed by the same ID at Left 100 getting its pin as usual.

@@ -2,8 +2,11 @@
  * Builds room commands for the dividers of one room and appends them to _RoomProperties under the
  * room name. Each divider gets an index from its Left position. The first time a divider ID is
  * seen, its GPIO pin is looked up and recorded in _DividerGPIOAssignment, along with a command
- * carrying the index and the open-on-high flag. A final command always carries a hex mask of the
- * dividers that are closed by default, even when there are none.
+ * carrying the index and the open-on-high flag. A divider placed before the first position has no
+ * usable index and is ignored: no pin, no command, no mask bit. A final command always carries a
+ * hex mask of the dividers that are closed by default, even when there are none. A mask bit stands
+ * for a divider index, so dividers that share an index share the bit, and an index past the last
+ * bit is left out of the mask.
  */
 using System.Collections.Generic;
 using static Common.Utahsystem;
@@ -14,6 +17,12 @@
 {
     public partial class RoomRConverter
     {
+        // Divider indexes start at 1, which is the lowest bit of the default closed mask.
+        private const int FirstDividerIndex = 1;
+
+        // The default closed mask is an int. Its highest bit is bit 31, which belongs to index 32.
+        private const int LastMaskedDividerIndex = 32;
+
         private bool ParseDividers(CDivider[] dividers, uint roomNumber, string roomName)
         {
             CROOMCmd roomCmd;
@@ -24,6 +33,13 @@
                 // Left 100 gives 1.0 / 0.5 - 1 = 1, Left 150 gives 2 and Left 200 gives 3, so each
                 // step of 50 in Left moves the index by one.
                 int divIdx = MyConvert.ToInt32(((div.Left / (decimal)100) / 0.5M) - 1);
+                if (divIdx < FirstDividerIndex)
+                {
+                    // Left 50 gives 0 and Left 0 gives -1, and neither is a divider position. Skip
+                    // before the pin is recorded, so that a later room which places the same divider
+                    // properly can still record it.
+                    continue;
+                }
                 if (!_DividerGPIOAssignment.ContainsKey(div.ID))
                 {
                     foreach (CGPIOPin gpio in Kernel.GPIOPins)
@@ -49,9 +65,9 @@
                 }
                 if (div.DefaultClosed)
                 {
-                    // Divider index n sets bit n - 1. Closed dividers at indexes 1 and 3 give 1 +
-                    // 4 = 5, formatted below as "5"; a mask of 10 would print as "A".
-                    divDefClosedMask += 1 << (divIdx - 1);
+                    // Closed dividers at indexes 1 and 3 give 1 | 4 = 5, formatted below as "5"; a
+                    // mask of 10 would print as "A".
+                    divDefClosedMask = AddDividerToMask(divDefClosedMask, divIdx);
                 }
             }
             roomCmd = new CROOMCmd();
@@ -76,5 +92,21 @@
             }
             return true;
         }
+
+        /*
+         * Returns the mask with the bit of the given divider index set. Index n sets bit n - 1.
+         * Setting a bit that is already set changes nothing, so two closed dividers at index 1 give
+         * 1 and not 2.
+         */
+        private static int AddDividerToMask(int mask, int divIdx)
+        {
+            if (divIdx < FirstDividerIndex || divIdx > LastMaskedDividerIndex)
+            {
+                // An int shift only uses the low five bits of its count, so index 33 would wrap
+                // around and mark index 1 as closed.
+                return mask;
+            }
+            return mask | (1 << (divIdx - FirstDividerIndex));
+        }
     }
 }
